When more than one policy is assigned to a quote, looking up the policy by quote id gives back whichever one the database happens to produce first. The same quote can therefore show different policies from one call to the next, and a policy marked as final can lose to one that is not. The lookup should give a predictable answer: the final policy if there is one, otherwise the most recently created, with a stable result when those tie. Quotes with one linked policy, or none, must behave as they do today.

GetPolicyByQuoteID promises one policy for a quote, but the data it reads does not promise that. It joins Policies to PolicyAssignQuotes on the quote id and keeps every policy an assignment row points at. The comment above the query admits what follows: with rows for policies 12 and 15 under quote 7, the first match is taken with no ordering applied. The database is free to choose, and its choice can shift with the execution plan, an index or the physical order of rows.

That matters because the two candidates are not equal. The Policy entity carries IsFinalPolicy, which by its name marks the policy that was settled on. If 12 is final and 15 is an earlier or abandoned alternative, the present lines may still hand back 15, and nothing tells the caller that another choice existed. The result looks like a perfectly valid model, so this is the kind of wrong answer that goes unnoticed.

I want a fixed order of preference. A final policy comes first. Among policies with the same final state, the one with the later CreatedAt wins, since a newer policy is the better guess at what currently stands for the quote. PolicyID descending settles whatever is left. I take PolicyID to be the entity's key, as its use in the join suggests, so no two different policies can tie on all three and the order is total.

Take quote 7 again, with 12 marked final and created in March, and 15 not final and created in May. The present query can return either one; the new ordering always returns 12. If neither is final, 15 comes back because it is newer. If neither is final and both have the same CreatedAt, 15 still comes back, this time on the higher id. If both are marked final, the same two later keys decide between them, so that odd state gets a steady answer too.

The final flag needs some care. I cannot be sure it is always set, and if the column allows nulls, sorting on it directly would rank an explicit false above an unset value. That would let an old policy with false beat a newer one whose flag was never filled in. I therefore sort on a conditional that gives 0 when IsFinalPolicy equals true and 1 for everything else. Unset and false then count the same, and the creation date decides between them. Written as a conditional, it should become a plain CASE expression in SQL with an ELSE branch, leaving no null in that sort key.

The smallest alternative is an orderby clause dropped straight into the existing query. It would work, but the rule would sit between a join and a long projection, where it is easy to miss. I prefer a private method, GetQuotePoliciesByPreference, which returns the linked policies in order and leaves the main query to do the mapping. It returns an IQueryable, so nothing runs when it is called: the filter, the ordering and the projection still compose into one query. It is called inside the try block, so a failure while building that part reaches the same catch as before. Throwing when several policies are found is another option, but it would break quotes that get an answer today.

In the new method I match assignments with Any instead of a join. The set of policies is the same, but a policy assigned twice to the same quote appears once instead of twice. That makes no difference to a lookup that takes the first row, yet it keeps the method true to its description. A quote with no assignment rows still yields no policies, so the null result stays, and an assignment that points at a missing policy still contributes nothing, because the query starts from Policies.

A caller notices the difference only when a quote has several linked policies: it now gets the preferred one every time, and for some quotes that will not be the policy it happened to get before. The signature and the returned type stay as they are. The comments have to move along with the behaviour, because the one on the query states that no ordering is applied, and the returns text says nothing about null or about how a policy is chosen.

Tests should pin down the order of preference key by key: a final policy older than a non-final one, two non-final policies with different creation dates, and two that share a date and differ only in id. If the flag can be null, a newer policy with an unset flag should beat an older one with false. One linked policy and no linked policy deserve a case each, to hold the present results. These are best run against a real database, since the translation of the ordering is part of what has to be right.

@@ -1,7 +1,8 @@
 /*
  * Looks up the single policy linked to a quote through the policy-to-quote assignment table, fills
  * a PolicyModel with its columns plus the relation, category and status names in one database
- * query, and logs any failure before passing it on.
+ * query, and logs any failure before passing it on. When several policies are linked to the quote,
+ * the final policy is preferred, then the most recently created one.
  */
 #region USING DIRECTIVES
 
@@ -28,7 +29,11 @@
         /// To get policy details of specific quote 
         /// </summary>
         /// <param name="quoteId">quote id</param>
-        /// <returns>Policy details</returns>
+        /// <returns>
+        /// Policy details, or null when no policy is linked to the quote. When several policies are
+        /// linked, the final one is returned; without a final one, or with more than one, the most
+        /// recently created of them is returned.
+        /// </returns>
         public PolicyModel GetPolicyByQuoteID(int quoteId)
         {
             // Stays null when no assignment row links a policy to this quote, so callers must
@@ -39,13 +44,11 @@
             // Any failure while building or running the query is logged and then rethrown.
             try
             {
-                // Joining on the constant quoteId keeps only assignment rows for this quote, and
-                // the where clause matches them to policies; for example, quoteId 7 with rows
-                // (7→12) and (7→15) yields policies 12 and 15, and FirstOrDefault returns one of
-                // them with no ordering applied.
-                lpolicyModel = (from policy in dataContext.Policies
-                                join policyassignquote in dataContext.PolicyAssignQuotes on quoteId equals policyassignquote.QuoteID
-                                where policy.PolicyID == policyassignquote.PolicyID
+                // The linked policies arrive in order of preference, so FirstOrDefault returns the
+                // one that best represents the quote; for example, quoteId 7 with rows (7→12) and
+                // (7→15) yields policy 12 when only 12 is final, whichever was created later.
+                // The ordering and the mapping below still run as one database query.
+                lpolicyModel = (from policy in GetQuotePoliciesByPreference(quoteId)
                                 select new PolicyModel
                                 {
                                     // The name fields are subqueries inside the same query; each
@@ -82,8 +85,29 @@
                 // Rethrowing means the caller sees the failure and gets no model.
                 throw e;
             }
-            // Holds either the mapped policy or null.
+            // Holds either the mapped preferred policy or null.
             return lpolicyModel;
+        }
+
+        /// <summary>
+        /// To get the policies linked to specific quote, the preferred one first
+        /// </summary>
+        /// <param name="quoteId">quote id</param>
+        /// <returns>Query over the linked policies in order of preference</returns>
+        private IQueryable<DAL.Entity.Policy> GetQuotePoliciesByPreference(int quoteId)
+        {
+            // Any keeps a policy once even if it is assigned to the quote more than once.
+            //
+            // Order of preference:
+            //   1. final policies; an unset flag counts the same as a policy that is not final
+            //   2. the most recently created policy
+            //   3. the highest policy id, so that the order never depends on the database
+            return from policy in dataContext.Policies
+                   where dataContext.PolicyAssignQuotes.Any(a => a.QuoteID == quoteId && a.PolicyID == policy.PolicyID)
+                   orderby (policy.IsFinalPolicy == true ? 0 : 1),
+                           policy.CreatedAt descending,
+                           policy.PolicyID descending
+                   select policy;
         }
     }
 }
